A feature importance reply lists gain and split per feature but no totals, so every client that wants a feature's share of the model must re-add the list itself. The reply should report the overall gain and split counts, left empty when no entry carries that measure.

FeatureImportanceResponse holds only the Importance list and an optional OutputFile. Each FeatureImportanceEntry carries a nullable Gain and a nullable Split, so either measure may be missing. A client that wants relative importance, such as "this feature accounts for 40% of the gain", has to sum the list itself and handle the nulls. The reply is the natural place to carry those totals, because it already owns the full list.

I prefer read-only computed properties on the record body to new positional parameters with defaults. A positional TotalGain would need a value at construction. The tool constructs the reply from the importance list and the output file, so it would keep passing nothing and the field would stay null. It could also drift from the list it is meant to summarise. Computing the totals from Importance keeps them consistent by construction, and existing calls still compile unchanged. System.Text.Json serialises get-only properties, so the reply gains two fields. When a test deserialises the reply, the engine probably ignores those read-only members, because there is no matching constructor parameter.

The nulls need care. Enumerable.Sum over a nullable selector skips null values but returns 0 when every value is null. That would claim a total gain of zero when the gain was simply not reported. I therefore return null unless at least one entry has the measure. For splits I sum as long? so that a large model cannot overflow the int? range of the individual counts. Computed properties have no backing field, so record equality is unchanged. The header and the record summary both need a mention of the totals. A test should pin down mixed nulls, an all-null measure and an empty list.

Take entries with Gain 3.5, null, 1.5 and Split 4, 2, null. Today the reply exposes only those three rows. With the change, TotalGain is 5.0 and TotalSplit is 6. If every Gain is null, TotalGain is null rather than 0. An empty Importance list gives null for both totals.

@@ -3,7 +3,8 @@
  * and the replies for training, feature importance and model listing. Every positional parameter
  * has a Description attribute with the property: target, so the text is attached to the property
  * the record generates rather than to the constructor parameter. The replies nest: a model list
- * holds descriptors, and an importance reply holds one entry per feature. Records compare by
+ * holds descriptors, and an importance reply holds one entry per feature plus the gain and split
+ * totals it derives from those entries. Records compare by
  * value, but the list and dictionary members compare by reference, so two instances holding equal
  * but separate collections are not equal.
  */
@@ -75,11 +76,19 @@
 
 /// <summary>
 /// OutputFile defaults to null, so a reply built only from the importance list reports that no file
-/// was written.
+/// was written. TotalGain and TotalSplit are computed from Importance rather than passed in, so they
+/// always agree with the list; each is null when no entry carries that measure, not zero.
 /// </summary>
 public sealed record FeatureImportanceResponse(
     [property: Description("Features ordered by the requested importance type.")] IReadOnlyList<FeatureImportanceEntry> Importance,
-    [property: Description("Path to the output CSV file when outputPath was specified.")] string? OutputFile = null);
+    [property: Description("Path to the output CSV file when outputPath was specified.")] string? OutputFile = null)
+{
+    [Description("Sum of Gain over the entries that report it, or null when none do.")]
+    public double? TotalGain => Importance.Any(e => e.Gain.HasValue) ? Importance.Sum(e => e.Gain) : null;
+
+    [Description("Sum of Split over the entries that report it, or null when none do.")]
+    public long? TotalSplit => Importance.Any(e => e.Split.HasValue) ? Importance.Sum(e => (long?)e.Split) : null;
+}
 
 /// <summary>
 /// Carries the same first seven values as TrainResponse, minus the timing and thread fields. Unlike
